The constructor of the partner registration screen does everything in one body: selection lists, record defaults, system settings, NF-e prefill, binding and the equipment grid. The rules for storing a city with its district filter, and for copying address texts, are written out separately for supplier and recipient, so they can drift apart. The logged emitter's version already differs: an emitter without a city produces a district filter with no value in it. Make the stages readable on their own, keep each rule in one place, and leave the filter empty when there is no city. Callers must otherwise see the same results.

The constructor takes the NF-e version, an optional supplier, an optional recipient and two switches, and then does all the work in a single body. It fills selection editors, creates the record in pa, applies system settings, copies the supplier, copies the recipient, binds, builds the equipment grid and perhaps fires button1_Click. The order matters, because the recipient must land after the supplier and the binding must come after both. Apart from the file's header comment, today that order can only be learned by reading from top to bottom.

The more concrete problem is repetition. The supplier and recipient blocks each contain the same decision: if a city was found, store its id and set tbDistrito.FiltroSelecao to a text built from it, otherwise store null and set an empty filter. Both then upper-case the street, complement and district only when they are non-empty. The recipient's comment even says it follows the same rule as the supplier, which means the rule has two copies that somebody has to keep equal by hand.

There is a third place that sets the district filter, and it has already drifted. When the logged emitter's city is used, the code assigns pa.idCidade and builds the filter straight away, without asking whether there is a city at all. The property accepts null, since the other two blocks assign null to it. If the emitter's own city is optional, which is probable but has to be checked in the entity, the text is built around nothing.

With an emitter city of 42, the present lines give the filter "(idCidade = 42)", and that is right. With a null emitter city, concatenating a null nullable contributes no characters, so the result is "(idCidade = )". That is a comparison with no right-hand side. Whatever tbDistrito does with its filter, this is probably not something it can evaluate. The supplier and recipient blocks already show the intended answer for a missing city, which is string.Empty.

So I want one method that derives the district filter from pa.idCidade, whatever put the value there. All three sources call it. For 42 it still gives "(idCidade = 42)", and for null it now gives an empty string. On top of it sits a small method that takes the matched city entity or null, stores the id or null, and refreshes the filter. The supplier and the recipient use that one, because both hold a looked-up entity, while the emitter only has an id.

I considered giving the city method a nullable id so the emitter could use it as well. That would need me to commit to the exact numeric type of the property, and these lines do not state it. Reading pa.idCidade back after the assignment avoids the question completely and keeps the assignments exactly as they compile now. It also ties the filter to what is really stored in the record rather than to a value passed beside it.

The lookups themselves stay where they are. The supplier matches only on its municipality code against codnacional, while the recipient also has a match by city name and state description. Those are different rules, and folding them into a shared method would either widen the supplier's search or need a switch. Only what happens after the lookup is common, so only that part becomes shared.

For the address I share the three texts: street, complement and district. The calls to string.IsNullOrEmpty and ToUpper on them prove they are strings, so a method taking three strings is safe. Number and CEP are copied as they come, even when empty, and nothing here proves their type, so they stay as plain assignments in each block. That also keeps the visible difference between the two rules: texts keep a prior value when the note has none, number and CEP do not.

As an example, take a supplier with xLgr "Rua das Flores", an empty xCpl and xBairro "Centro", whose code matches a city with id 7. Both now and afterwards the record gets "RUA DAS FLORES", an untouched complement, "CENTRO", city 7 and the filter "(idCidade = 7)". If a recipient with an address follows and its city is not found, idCidade becomes null and the filter empty, again in both versions. The street, number and CEP then follow the recipient under the same conditions as today.

For the stages, I prefer private methods on this class to a separate prefill class. The work touches editors, pa, modelo, bs and the NF-e fields of the control, so a separate class would need most of the control handed to it. The methods run in the present order: lists, record defaults, settings, supplier, recipient, then binding, grid, automatic click and the visible label. The constructor then states the sequence, including the fact that the recipient overwrites the supplier.

The conditions that decide whether a supplier or recipient is used move together with their blocks, unchanged. The constructor can therefore pass both arguments without testing them, and a null argument simply leaves the record alone. This also keeps the long comment about a recipient with only a CNPJ next to the condition it explains. I keep the selection lists in one method, since that is a flat run of editor setup with no rule hidden in it.

The public signature stays as it is, with the same parameters and defaults. The class also has another constructor that takes the clNFe supplier and recipient types and cadastrarAutomaticamente, and its overload resolution cannot change because this one's parameters do not. It is probable that it does a similar prefill of its own, so the names of the private methods have to be checked against the rest of the partial class. I leave its behaviour alone.

Some details deserve care. button4 must still be disabled before the lists are filled, and validandoNFe has to reach the method that creates the record, because the flag is set there. The order of number relative to complement and district changes slightly, but nothing is bound until all prefilling ends, so only the final values count. The summary on modelo speaks of lookups in the constructor; the lookups now happen in methods it calls, so I reword it.

A test should pin down the filter for three cases: an emitter with city 42, an emitter with no city, and a recipient whose city is not found while the emitter has one. The second is the only case whose result changes, from "(idCidade = )" to empty. It should also pass supplier and recipient together and check that the recipient's name and document win, and that an empty xBairro in the recipient keeps the supplier's district. With cadastrarAutomaticamente set, the click must still happen after the binding.

@@ -69,7 +69,7 @@
         private BindingSource bsCustomizacoes = new BindingSource();
         /// <summary>
         /// A single entity context used by this control for the country, partner group and city
-        /// lookups in the constructor.
+        /// lookups made while the constructor runs.
         /// </summary>
         private BancoDados.ZalroLixEntities modelo = new BancoDados.ZalroLixEntities();
         private System.ComponentModel.IContainer components = null;
@@ -83,9 +83,38 @@
         {                     
             InitializeComponent();                                  
 
+            button4.Enabled = false;
+
+            montarListasSelecaoIniciais();
+            criarParceiroComPadroes(validandoNFe);
+            aplicarConfiguracoesNovoParceiro();
+
+            // The recipient comes second, so its data overwrites the supplier's.
+            preencherPeloFornecedorNFe(fornecedor);
+            preencherPeloDestinatarioNFe(destinatario);
+
+            // Binding happens only after all prefilling, so the controls show the final values.
+            // ResetBindings(false) then refreshes them without rebuilding the list metadata.
+            bs.DataSource = pa;
+            defineBindings();
+            bs.ResetBindings(false);
+
+            configurarGridEquipamentos();
+
+            // Runs the click handler with null event args after the record is bound, so the
+            // handler works on the prefilled data.
+            if (cadastrarAutomaticamente)
+                button1_Click(button1, null);
+
+            this.labelControl1.Visible = true;
+        }
+
+        /// <summary>
+        /// Fills the selection editors with their fixed options and with the database tables.
+        /// </summary>
+        private void montarListasSelecaoIniciais()
+        {
             List<TipoPessoa> tiposPessoas = new List<TipoPessoa>();
-
-            button4.Enabled = false;
 
             // The tipo codes "F" and "J" are the lookup's values and are the same strings later
             // written to pa.tipopessoa, so the editor can show the record's person type.
@@ -215,7 +244,13 @@
             };
 
             lueTipoFrete.Properties.DataSource = tipoFrete;
-
+        }
+
+        /// <summary>
+        /// Creates the record in pa with its default flags and the next partner code.
+        /// </summary>
+        private void criarParceiroComPadroes(bool validandoNFe)
+        {
             // A new record starts as a client only, with every other role flag false, person type
             // "F" and country 1058.
             pa = new BancoDados.parceiro();
@@ -254,7 +289,13 @@
 
             if (validandoNFe)
                 pa.validandoNFe = true;
-
+        }
+
+        /// <summary>
+        /// Applies the logged emitter's city and the system settings to the new record.
+        /// </summary>
+        private void aplicarConfiguracoesNovoParceiro()
+        {
             // City prefill from the logged emitter runs unless the setting is exactly true, so a
             // missing (null) setting still prefills. For example, emitter city 42 gives the
             // district filter "(idCidade = 42)".
@@ -263,7 +304,7 @@
                 if (BancoDados.ConfiguracoesNovo.ValorParametro<bool?>("idnNaoPreencherEstadoCidadeNoCadastroParceiro") != true)
                 {
                     pa.idCidade = ConfiguracaoOperador.EmitenteLogado.idCidade;
-                    tbDistrito.FiltroSelecao = "(idCidade = " + pa.idCidade + ")" ;
+                    filtrarDistritosPelaCidade();
                 }
             }
             
@@ -284,6 +325,13 @@
             pa.idnEnviarCobrancaEmail = BancoDados.ConfiguracoesNovo.ValorParametro<bool?>("idnHabilitarCobrancaEmailNovosCadastrosParceiro") == true;
             pa.idnEnviarCobrancaSMS = BancoDados.ConfiguracoesNovo.ValorParametro<bool?>("idnHabilitarCobrancaSmsNovosCadastrosParceiro") == true;
                         
+        }
+
+        /// <summary>
+        /// Copies the NF-e supplier into the record. A supplier without a name is ignored.
+        /// </summary>
+        private void preencherPeloFornecedorNFe(clNFe3.infNFe.emit fornecedor)
+        {
             // The inner xNome checks repeat this outer condition, so every assignment below runs
             // whenever this block is entered.
             if (fornecedor != null && !string.IsNullOrEmpty(fornecedor.xNome))
@@ -320,35 +368,21 @@
                     // idCidade becomes null, which also drops any city taken from the logged
                     // emitter and its district filter.
                     var cidade = modelo.cidade.Where(c => c.codnacional == fornecedorInfNF3.EnderEmit.cMun).FirstOrDefault();
-                    if (cidade != null)
-                    {
-                        pa.idCidade = cidade.id;
-                        tbDistrito.FiltroSelecao = "(idCidade = " + pa.idCidade + ")";
-                    }
-                    else
-                    {
-                        pa.idCidade = null;
-                        tbDistrito.FiltroSelecao = string.Empty;
-                    }
-
-                    // Text address fields are upper-cased and copied only when non-empty, so an
-                    // empty value keeps the prior field. Number and CEP are copied as they are,
-                    // including empty values.
-                    if (!string.IsNullOrEmpty(fornecedorInfNF3.EnderEmit.xLgr))
-                        pa.logradouro = fornecedorInfNF3.EnderEmit.xLgr.ToUpper();
-
+                    definirCidadeParceiro(cidade);
+
+                    // Number and CEP are copied as they are, including empty values.
+                    definirTextosEnderecoParceiro(fornecedorInfNF3.EnderEmit.xLgr, fornecedorInfNF3.EnderEmit.xCpl, fornecedorInfNF3.EnderEmit.xBairro);
                     pa.numero = fornecedorInfNF3.EnderEmit.nro;
-
-                    if (!string.IsNullOrEmpty(fornecedorInfNF3.EnderEmit.xCpl))
-                        pa.complemento = fornecedorInfNF3.EnderEmit.xCpl.ToUpper();
-
-                    if (!string.IsNullOrEmpty(fornecedorInfNF3.EnderEmit.xBairro))
-                        pa.bairro = fornecedorInfNF3.EnderEmit.xBairro.ToUpper();
-
                     pa.cep = fornecedorInfNF3.EnderEmit.CEP;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Copies the NF-e recipient into the record, over anything taken from the supplier.
+        /// </summary>
+        private void preencherPeloDestinatarioNFe(clNFe3.infNFe.dest destinatario)
+        {
             // The recipient is used when it has a name or a CPF, or when it has an address. For
             // example, a recipient with only a CNPJ and no name, CPF or EnderDest is skipped: both
             // strings are empty, the negation is false, and EnderDest is null.
@@ -402,46 +436,22 @@
                     else
                         cidade = modelo.cidade.Where(c => c.descricao == destinatarioInfNF3.EnderDest.xMun && c.estado.descricao == destinatarioInfNF3.EnderDest.UF).FirstOrDefault();
 
-                    // When no city matches, idCidade is cleared, dropping the logged emitter's
-                    // city set earlier. The district filter is cleared along with it.
-                    if (cidade != null)
-                    {
-                        pa.idCidade = cidade.id;
-                        tbDistrito.FiltroSelecao = "(idCidade = " + pa.idCidade + ")";
-                    }
-                    else
-                    {
-                        pa.idCidade = null;
-                        tbDistrito.FiltroSelecao = string.Empty;
-                    }
-
-
-                    // Same rule as for the supplier: text fields are upper-cased only when
-                    // non-empty, while number and CEP are copied unconditionally.
-                    if (!string.IsNullOrEmpty(destinatarioInfNF3.EnderDest.xLgr))
-                        pa.logradouro = destinatarioInfNF3.EnderDest.xLgr.ToUpper();
-
+                    // When no city matches, this drops the logged emitter's city set earlier.
+                    definirCidadeParceiro(cidade);
+
+                    // As for the supplier, number and CEP are copied unconditionally.
+                    definirTextosEnderecoParceiro(destinatarioInfNF3.EnderDest.xLgr, destinatarioInfNF3.EnderDest.xCpl, destinatarioInfNF3.EnderDest.xBairro);
                     pa.numero = destinatarioInfNF3.EnderDest.nro;
-
-                    if (!string.IsNullOrEmpty(destinatarioInfNF3.EnderDest.xCpl))
-                        pa.complemento = destinatarioInfNF3.EnderDest.xCpl.ToUpper();
-
-                    if (!string.IsNullOrEmpty(destinatarioInfNF3.EnderDest.xBairro))
-                        pa.bairro = destinatarioInfNF3.EnderDest.xBairro.ToUpper();
-
                     pa.cep = destinatarioInfNF3.EnderDest.CEP;
                 }
             }
-
-
-
-            // Binding happens only after all prefilling, so the controls show the final values.
-            // ResetBindings(false) then refreshes them without rebuilding the list metadata.
-            bs.DataSource = pa;
-            defineBindings();
-            bs.ResetBindings(false);
-
-
+        }
+
+        /// <summary>
+        /// Binds dgvEquipamentos to listaEquipamento and builds its columns.
+        /// </summary>
+        private void configurarGridEquipamentos()
+        {
             // The grid is read-only, with no generated columns and no new-row line. Its columns
             // are cleared and rebuilt by hand, and only quantity gets the "N2" format.
             dgvEquipamentos.ReadOnly = true;
@@ -461,13 +471,46 @@
             dgvEquipamentos.Columns.Add(Funcoes.AdicionarColunaGrid("Série", true, 100, "serie", ""));
             dgvEquipamentos.Columns.Add(Funcoes.AdicionarColunaGrid("Modelo", true, 150, "modelo", ""));
             dgvEquipamentos.Columns.Add(Funcoes.AdicionarColunaGrid("Observações", true, 150, "observacoes", ""));
-
-            // Runs the click handler with null event args after the record is bound, so the
-            // handler works on the prefilled data.
-            if (cadastrarAutomaticamente)
-                button1_Click(button1, null);
-
-            this.labelControl1.Visible = true;
+        }
+
+        /// <summary>
+        /// Stores the city found for an NF-e address. A null city clears the record's city.
+        /// </summary>
+        private void definirCidadeParceiro(BancoDados.cidade cidade)
+        {
+            if (cidade != null)
+                pa.idCidade = cidade.id;
+            else
+                pa.idCidade = null;
+
+            filtrarDistritosPelaCidade();
+        }
+
+        /// <summary>
+        /// Limits the district search to the record's city, or clears the filter when the record
+        /// has no city.
+        /// </summary>
+        private void filtrarDistritosPelaCidade()
+        {
+            if (pa.idCidade != null)
+                tbDistrito.FiltroSelecao = "(idCidade = " + pa.idCidade + ")";
+            else
+                tbDistrito.FiltroSelecao = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the address texts in upper case. An empty text keeps the record's prior value.
+        /// </summary>
+        private void definirTextosEnderecoParceiro(string logradouro, string complemento, string bairro)
+        {
+            if (!string.IsNullOrEmpty(logradouro))
+                pa.logradouro = logradouro.ToUpper();
+
+            if (!string.IsNullOrEmpty(complemento))
+                pa.complemento = complemento.ToUpper();
+
+            if (!string.IsNullOrEmpty(bairro))
+                pa.bairro = bairro.ToUpper();
         }
 
     }
